The labelled text control says several simple things more than once. Its value can be reached under two property names, each with its own code for the same box, and the two do not behave alike before the box exists. It also carries clean-up code for a component container that is always null, and the parameter type's field sits far from the other fields. Please simplify the class so each fact is stated once and nothing inert remains. Callers must notice no difference: same property names, same values, same editable and read-only behaviour, same change notifications.

The control offers its content under two names, Value and Text. Today Value reads and writes textBox.Text directly, while the Text override does the same job with an extra check for a textBox that is still null. So there are two routes to one string, and they already differ in a small way: before the box is created, Text falls back to the base property and Value would fail with a null reference. Nothing in the class explains that difference, and I take it to be an accident of writing the access twice.

I want one route. The question is which property should own it. Text has to keep the null check, because it overrides a framework property that can be asked for at moments the class does not choose. Value has no such constraint. That makes Text the natural owner, with Value returning Text and assigning Text. Turning it round, with Text calling Value, would either move the check into Value or leave it behind in Text, and neither is simpler.

Dropping one of the names is not an option. Callers set Value from integer and decimal parameters and Text from text parameters, and they compare both with stored parameter values afterwards. Both names therefore stay public, with the same string type and both accessors. The duplication I can remove is the code behind the names, not the names themselves, and a short summary on Value should say that it is only another name for Text.

Take a finished control whose box holds 0, and assign "12" through Value. Under the present lines the setter puts "12" straight into textBox.Text, and both Value and Text then read "12". Under the new lines Value hands "12" to Text, Text finds a textBox and puts "12" into it, and both names again read "12". There is still exactly one assignment to the box, so whatever notification follows from that assignment should follow just as before.

The one input that gives something else is the early one. With textBox still null, reading Value today throws, and afterwards it returns the base text, as Text already does. No outside caller can reach that moment, since the constructor calls InitializeComponent before anyone holds the object. I still want the comment on the fallback to cover both names, because it now describes Value as well.

There is a subtlety in routing through an overridable property. If some subclass overrides Text again, Value will follow that override, where today it goes past it to the box. I think that is the better behaviour for two names of one value, and callers create ucpgTexto directly, so a subclass of that kind probably does not exist. It is worth a quick search before merging, but it does not change the design.

The second piece of repetition is the clean-up code. The components field is initialised to null, and Dispose only acts on it when it is not null. As long as nothing fills the field, the condition is false for both values of disposing, and the override does no more than call base.Dispose(disposing). Without the override that same base method runs directly. The field is private, so if anything in the class does assign it, the compiler will say so as soon as it is gone.

I considered keeping that pair because form designers habitually produce it. The cost is that a reader has to check whether the control owns something that needs releasing, and the answer is no. If a timer or tooltip is ever put on this control, the container and its disposal will have to come back together, and that is the right time to have them. The child controls belong to the base class's own disposal, which is untouched.

ParameterType keeps its backing field, because the box cannot remember the type: it only knows whether it is read-only, and every type except O gives the same editable state. What can go is the local variable in the setter. ReadOnly can be set from the comparison, and TabStop can be set to the opposite of ReadOnly, which states the actual rule, that a locked box is skipped by the Tab key. The order of the two assignments matters, so ReadOnly has to come first.

With ParameterTypes.O the present setter computes true, makes the box read-only and sets TabStop to false; the new one gives ReadOnly true and TabStop false. With ParameterTypes.IO both versions give ReadOnly false and TabStop true, including when the type goes from O back to IO. The initial value IO still bypasses the setter. I want the field beside textBox and label, with its explanation intact, since it is state like them and currently sits between a property and an event.

LabelText is a plain pass-through to label.Text, so it can take the compact accessor form that Text already uses. The two using directives for System.ComponentModel and System.Drawing look like leftovers too: the container field spells out its namespace in full even today. I expect any drawing types in the class to be fully qualified in the same way, and a build will settle that immediately. Removing a directive cannot alter behaviour if the code still compiles.

A test should pin down the behaviour that must survive. Set Value and read Text, then set Text and read Value, and check that each assignment of a different string raises ValueChanged once. Switch ParameterType to O and back to IO, checking the inner box's ReadOnly and TabStop each time, and confirm that a new control reports IO and is editable. Setting LabelText should read back unchanged, and disposing a control should leave IsDisposed true.

@@ -4,8 +4,6 @@
  * whether the box can be edited.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using QuanoLix;
 
@@ -15,65 +13,52 @@
     {
         private TextBox textBox;
         private Label label;
-        private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The initializer sets the field without running the setter, so the box keeps its designer
+        /// state, editable, until ParameterType is set.
+        /// </summary>
+        private ParameterTypes parameterType = ParameterTypes.IO;
+
+        /// <summary>
+        /// Another name for Text: both read and write the one text box.
+        /// </summary>
         public string Value
         {
-            get
-            {
-                return textBox.Text;
-            }
-            set
-            {
-                textBox.Text = value;
-            }
+            get { return Text; }
+            set { Text = value; }
         }
 
         /// <summary>
-        /// The text of the control is the value of the box, as the section reads it.
+        /// The text of the control is the value of the box, as the section reads it. Value goes
+        /// through here too.
         /// </summary>
         public override string Text
         {
-            // Falls back to the base property while textBox is still null, before
-            // InitializeComponent has created it.
+            // Both names fall back to the base property while textBox is still null, before
+            // InitializeComponent has created the box.
             get { return textBox == null ? base.Text : textBox.Text; }
             set { if (textBox == null) base.Text = value; else textBox.Text = value; }
         }
 
         public ParameterTypes ParameterType
         {
-            get
-            {
-                return parameterType;
-            }
+            get { return parameterType; }
             set
             {
                 parameterType = value;
                 // Only type O makes the box read-only and removes it from the Tab order; any other
                 // type makes it editable again.
-                bool readOnly = (parameterType == ParameterTypes.O);
-                textBox.ReadOnly = readOnly;
-                textBox.TabStop = !readOnly;
+                textBox.ReadOnly = (parameterType == ParameterTypes.O);
+                textBox.TabStop = !textBox.ReadOnly;
             }
         }
 
         public string LabelText
         {
-            get
-            {
-                return label.Text;
-            }
-            set
-            {
-                label.Text = value;
-            }
+            get { return label.Text; }
+            set { label.Text = value; }
         }
-
-        /// <summary>
-        /// The initializer sets the field without running the setter, so the box keeps its designer
-        /// state, editable, until ParameterType is set.
-        /// </summary>
-        private ParameterTypes parameterType = ParameterTypes.IO;
 
         public event Action ValueChanged;
 
@@ -88,19 +73,6 @@
             // initial "0" is set before this handler is attached, so it raises nothing.
             if (ValueChanged != null)
                 ValueChanged();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
